When delayed startup is on, the tray monitor's form constructor puts the UI thread to sleep for 30 seconds before it finishes. For that whole time the form does not exist and the message loop has not started. The tray icon is missing, the menu cannot be used, and the process looks hung.

The delay should still happen, but without blocking. The form should be created at once and the tray icon should appear. The deferred startup work should then run once on the UI thread after the same 30 seconds. It must not run if the form is closed or disposed first.

Startup without the delay must behave exactly as it does today.

At the end of its constructor the form checks `delayStartup`. If it is set, it calls `Thread.Sleep(30000)` and then calls `cr`. If it is not set, it calls `cr` straight away. The comment above that block already names the cost: the form does not exist until the wait ends, so `Application.Run` cannot start. Program passes the result of `new MainForm(instance, DateTime.Now)` straight into `Application.Run`. That means the sleep happens on the thread that will later run the message loop. It is the UI thread, and it pumps nothing for 30 seconds.

This is more than a cosmetic problem. `InitializeComponent` has already created the `NotifyIcon` and its menu. On a Server Solutions host the constructor has even set the icon's tooltip text. None of it can be shown or handled until `Application.Run` starts pumping. So a delayed start looks like a process that launched and then froze. There is also no way to exit during those 30 seconds, because the exit menu item cannot be reached without a message loop.

The constructor is already structured so the delay can be moved. Everything before the wait only prepares state: the registry keys, the title, the config path and the empty disk table. The sleep exists only to push `cr` back. So I can keep the constructor doing exactly what it does today, minus the sleep, and let something else call `cr` later.

The field list offers an obvious candidate: the existing `refreshTimer`, a `System.Timers.Timer`. I don't want to reuse it. That timer raises `Elapsed` on a thread-pool thread, so `cr` would run off the UI thread. It would then touch the form and the tray icon from the wrong thread, and I would need `Invoke` plumbing around it. The field is also probably used for periodic refreshing in the rest of the partial class, and sharing it would tangle two jobs.

A second thread that sleeps and then marshals back is possible too, and there is a `workerThread` field. But that means more moving parts than the problem needs. A `System.Windows.Forms.Timer` ticks on the thread that created it. The constructor runs on the UI thread, so the tick handler runs there as well. That is where `cr` runs today, so its threading stays the same. I'll add a separate `startupTimer` field typed fully as `System.Windows.Forms.Timer`. The file imports `System.Threading` and `System.Windows.Forms`, and it already spells out `System.Timers.Timer`, so the bare name `Timer` would be ambiguous.

The constructor changes shape only at the end. If `delayStartup` is set, it calls `ScheduleStartup(StartupDelayMilliseconds)`. Otherwise it calls `RunStartup()`. The constant is 30000 and sits with the other static members, so the 30-second value is now stated once rather than left as a literal inside a sleep. The old comment about blocking becomes false, so I'll rewrite it to describe what happens now.

`ScheduleStartup` creates the timer if needed and hooks its `Tick`. It then stops the timer, sets `Interval` and starts it. If it is called a second time while the timer is pending, the wait restarts instead of stacking a second timer. It also does nothing once startup has already run. The interval is clamped with `Math.Max(1, delay)`, because a Forms timer rejects an interval of zero or less.

A Forms timer needs a running message loop before it can tick. That is fine here: `Start` can be called in the constructor, and the first `WM_TIMER` is processed once `Application.Run` begins pumping. The interval is counted from `Start`, so the wait is measured from roughly the end of construction.

`OnStartupTimerTick` stops and releases the timer first, so it can never fire twice. It then returns without doing anything if `isClosing` is set or the form `IsDisposed`, and otherwise calls `RunStartup`. I'm relying on `isClosing` being set by the closing logic elsewhere in the partial class. That is probably so, but it still has to be checked. The `IsDisposed` test covers the rest.

`RunStartup` sets a `startupStarted` flag before calling `cr`, so `cr` runs at most once whichever path reaches it. I'm not wrapping `cr` in a catch. On the direct path any exception still leaves the constructor exactly as it does now. On the deferred path it surfaces through the WinForms thread-exception handling, as any handler exception would.

Disposal needs attention because the timer is created outside the `components` container. I don't want to depend on that container being non-null, which is why `Dispose` already checks it. Instead, `Dispose(true)` calls `StopStartupTimer`. That method stops the timer, unhooks `Tick`, disposes it and clears the field, and it is safe to call repeatedly. A form torn down inside the 30-second window therefore never calls `cr` on a half-dead object. The same helper does the one-shot cleanup in the tick handler, and disposing a Forms timer from inside its own tick is fine.

Here is one example with `delayStartup` set. Today `new MainForm(0, DateTime.Now)` returns after at least 30000 ms with `cr` already done, and only then does the tray icon appear. After the change the same call returns once the disk table is built. The icon shows as soon as `Application.Run` starts pumping, and `cr` runs about 30000 ms later on the UI thread.

With `delayStartup` false, whether for instance 0, 1 or 2, `cr` still runs inside the constructor before `LeaveMethod`. The titles, the registry handling, the config path and the ten-column table are all unchanged. Construction in a test without a message loop also behaves as before. One edge case remains to check: the tray menu is now live before `cr` runs. Any menu handler that assumes `cr`'s work is done probably needs a look.

A test should pin down several things. With the delay off, the constructor calls `cr` synchronously and leaves `startupTimer` null. With the delay on, the constructor returns without waiting and `startupTimer` is enabled with an interval of 30000. A single tick runs startup once and clears the timer. Disposing before the tick clears the timer and leaves `startupStarted` false. A tick arriving while `isClosing` is true skips `cr`.

@@ -29,6 +29,12 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		// The startup timer lives outside the components container, so it is stopped and released
+		// here; a form disposed before the delay ends never runs cr.
+		if (disposing)
+		{
+			this.StopStartupTimer();
+		}
 		if (disposing && this.components != null)
 		{
 			this.components.Dispose();
@@ -36,11 +42,37 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Stops and releases the startup timer if one exists; safe to call more than once.
+	/// </summary>
+	private void StopStartupTimer()
+	{
+		if (this.startupTimer == null)
+		{
+			return;
+		}
+		this.startupTimer.Stop();
+		this.startupTimer.Tick -= this.OnStartupTimerTick;
+		this.startupTimer.Dispose();
+		this.startupTimer = null;
+	}
+
 	private System.Timers.Timer refreshTimer;
 
 	private DataTable diskTable;
 
 	private bool delayStartup;
+
+	/// <summary>
+	/// One-shot timer that runs cr once the startup delay has passed. It ticks on the UI thread,
+	/// so the message loop keeps running while the form waits.
+	/// </summary>
+	private System.Windows.Forms.Timer startupTimer;
+
+	/// <summary>
+	/// Set once cr has been started, so neither the direct nor the deferred path can run it twice.
+	/// </summary>
+	private bool startupStarted;
 
 	private SnarlNotifications snarl;
 
@@ -200,23 +232,74 @@
 		SiAuto.Main.LogMessage(RuntimeGuard.bb(-331503749));
 		this.diskTable.AcceptChanges();
 		SiAuto.Main.LogMessage(RuntimeGuard.bb(-331503792));
-		// When delayStartup is set, the constructor blocks for 30000 ms (30 seconds) before cr
-		// runs. The form does not exist until the wait ends, so Application.Run cannot start
-		// before then.
+		// When delayStartup is set, cr does not run here. The constructor returns at once and a
+		// one-shot timer runs cr on the UI thread StartupDelayMilliseconds (30 seconds) later, so
+		// Application.Run starts and the tray icon appears while the form waits. Without
+		// delayStartup, cr runs here before the constructor returns.
 		if (this.delayStartup)
 		{
-			Thread.Sleep(30000);
-		}
+			this.ScheduleStartup(MainForm.StartupDelayMilliseconds);
+		}
+		else
+		{
+			this.RunStartup();
+		}
+		SiAuto.Main.LeaveMethod(RuntimeGuard.bb(-331503543));
+	}
+
+	private void cq()
+	{
+	}
+
+	private void cr()
+	{
+	}
+
+	/// <summary>
+	/// Starts the one-shot timer that runs cr after delay milliseconds. A second call while the
+	/// timer is pending restarts the wait instead of creating another timer.
+	/// </summary>
+	private void ScheduleStartup(int delay)
+	{
+		if (this.startupStarted)
+		{
+			return;
+		}
+		if (this.startupTimer == null)
+		{
+			this.startupTimer = new System.Windows.Forms.Timer();
+			this.startupTimer.Tick += this.OnStartupTimerTick;
+		}
+		this.startupTimer.Stop();
+		this.startupTimer.Interval = Math.Max(1, delay);
+		this.startupTimer.Start();
+	}
+
+	/// <summary>
+	/// Runs on the UI thread when the delay has passed. The timer is released first so it fires
+	/// only once; cr is skipped if the form is already closing or disposed.
+	/// </summary>
+	private void OnStartupTimerTick(object sender, EventArgs e)
+	{
+		this.StopStartupTimer();
+		if (this.isClosing || this.IsDisposed)
+		{
+			return;
+		}
+		this.RunStartup();
+	}
+
+	/// <summary>
+	/// Runs cr at most once, whether straight from the constructor or from the startup timer.
+	/// </summary>
+	private void RunStartup()
+	{
+		if (this.startupStarted)
+		{
+			return;
+		}
+		this.startupStarted = true;
 		this.cr();
-		SiAuto.Main.LeaveMethod(RuntimeGuard.bb(-331503543));
-	}
-
-	private void cq()
-	{
-	}
-
-	private void cr()
-	{
 	}
 
 	/// <summary>
@@ -243,6 +326,11 @@
 
 	private static int secondInterval = 22;
 
+	/// <summary>
+	/// How long a delayed startup waits before cr runs, in milliseconds (30 seconds).
+	/// </summary>
+	private const int StartupDelayMilliseconds = 30000;
+
 	private delegate void ShowMessageDelegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
 	private delegate void BalloonTipDelegate(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon);
